On the order screen, the stock quantity shown on a business category, model category or model type row can disagree with the inventory total for the same choices. If only a model type is chosen, for instance, the business category rows still count stock of every type, while the total counts that type alone. A seller can therefore be led to a row whose advertised stock does not exist for the chosen combination. Each row should count only stock that fits the row and every other choice currently made, whichever filters are set, by the same rule as the total.

The screen answers one question in two places: how much stock fits the current choices. The total in `txtInventory` comes from `DisplayQuantity`, and the secondary label on each spinner row comes from a lambda inside that spinner's adapter. These are four separate pieces of filtering code, and they do not follow the same rule.

`DisplayQuantity` treats each selection independently. If the business id is positive it narrows by business, then does the same for category, then for type. Any subset of the three filters works, and an unset one simply has no effect.

The row lambdas nest their conditions instead. A business row matches its own id and then requires `spnCategory.SelectedItemId <= 0 || (category matches && (type unset || type matches))`. The type test sits inside the branch that is only reached when a category is chosen. With no category, the first half of the `||` is true and the type selection is never consulted.

The other two have the same shape with different victims. Category rows ignore the type while no business is chosen, and type rows ignore the category while no business is chosen. When the outer filter is set, or when the inner one is unset, the nested form and the independent form agree, which makes the mismatch easy to overlook.

Take two stock rows: business 3, category 5, type 7 with quantity 4, and business 3, category 6, type 8 with quantity 10. The user picks type 7 and nothing else. `DisplayQuantity` gives 4. The present business lambda sees category unset, skips the type test, and labels business 3 with 14. Under the new rule the stock is narrowed to type 7 first, so business 3 shows 4 and matches the total.

The category rows give a sharper case with the same data. With type 7 chosen and business unset, category 6 currently shows 10, although nothing in category 6 has type 7. After the change its sum is 0, and the existing convention of hiding the quantity line when it is not above zero applies. Category 5 shows 4 both before and after.

I could repair this by un-nesting the parentheses in each lambda. That is the smallest correction, but it leaves the rule written out four times, and the mismatch exists precisely because those copies differ. I prefer one method, `FilterInventory`, that applies every positive selection on its own, with the total and all three row types drawing on it.

A row must not be narrowed by its own spinner's current selection, because each row stands for a different id. If business 3 is selected, the row for business 4 still has to report what business 4 would offer. So `FilterInventory` takes the control to leave out, and treats that control's selection as 0. The total passes nothing and gets all three filters. Each lambda then applies its own id with the same `Equals` comparison it has today, so matching a row to its own stock does not change.

This exclusion also fits `RebindFilters`, which rebuilds every spinner except the one that raised the change. That is only safe if the sender's rows do not depend on the sender's own selection. They do not today and will not afterwards, so no extra rebuild is needed. I put that reason in its summary, because someone altering the filter later would need to know it.

Stock rows with a null id need a moment's care. `DisplayQuantity` currently uses `GetValueOrDefault`, turning null into 0, which never equals a positive selection. In the shared method I compare the nullable id with `==`, where null does not equal a positive number either. Such a stock row still drops out as soon as that filter is set, and still counts while it is not. An unset spinner, whether its id is 0 or negative, passes the `<= 0` test and leaves the stock alone.

With the filtering shared, what remains of the three lambdas is nearly identical view work: find two labels, set the text, show or hide the quantity, and apply white bold styling to dropdown items. Keeping three copies would invite the same drift, so I move it to `BindFilterRow`, which receives the text, the matching stock and the dropdown flag. Each lambda keeps only what differs: its description, its id and the spinner it excludes.

The placeholder row has to behave as it does now. Its item is null, so the lambda passes the empty text and a null stock sequence. The null-conditional `Sum` yields a null quantity, `quantity > 0` is false for null, and the second label is hidden. A real item without matching stock sums to 0 and takes the same path. The label's text is set only when it will be seen; at present it is also set for a zero quantity and then hidden, so the user notices no difference.

The new members are private to the activity, so the request list screen that opens it through an intent is unaffected. The only visible difference is in row quantities, for the combinations where a selection was being skipped. The total keeps its value for every combination. The file's opening comment and the summary on `MemInventory` describe how stock is read, so I bring them in line with the shared rule, and the remark that the total works unlike the row templates has to go because it stops being true.

A test should pin down agreement between rows and total. Using the two stock rows above, I would check type 7 alone, category 6 alone and business 3 with type 7, reading a row from each of the other spinners every time. In each case a row's quantity should equal the total that appears once that row is chosen as well. I would also check that choosing business 3 leaves the quantity of another business row untouched, that a stock row with no type id disappears only when a type is set, and that the placeholder never shows a quantity.

@@ -2,7 +2,8 @@
  * Drives a screen for building, editing or cancelling an order for one customer. It reads the
  * customer id from the launching intent, loads that customer's existing order header and the stock
  * available to the customer's dealer, and offers three filter spinners (business category, model
- * category, model type) whose rows show how much stock matches. StartUp must run after the layout
+ * category, model type) whose rows show how much stock matches the row and every choice made in the
+ * other two, by the same rule as the total. StartUp must run after the layout
  * is set, because every view and adapter is looked up lazily with FindViewById and MemInventory
  * must be loaded before the spinner rows render. Each spinner choice refreshes the total and
  * rebuilds the other two adapters. Long-press, context menu, edit and delete hand the chosen line
@@ -152,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Stock rows for the dealer (or dealer plus warehouse), set in StartUp; read by the three
-		/// spinner row templates and by DisplayQuantity.
+		/// Stock rows for the dealer (or dealer plus warehouse), set in StartUp; narrowed by
+		/// FilterInventory for both the spinner rows and the total.
 		/// </summary>
 		List<MEM.Inventory> MemInventory { get; set; }
 		public TextView tvShipment
@@ -198,41 +199,10 @@
 				{
 					_businessAdapter = new GenericSpinnerTemplatedAdapter<MEM.BusinessCategory>(this, p => p.IdBusinessCategory ?? 0, p => p.DsBusinessCategory, GetString(Resource.String.global_cmbBusiness_select), Resource.Layout.ListItemTwolabels, (parentView, view, item, emptyText, isDropdownItem) =>
 					{
-						TextView primary = view.FindViewById<TextView>(Resource.Id.tvwPrimary);
-						TextView secondary = view.FindViewById<TextView>(Resource.Id.tvwSecondary);
 						// A null item is the placeholder row, which shows the adapter's empty text
 						// and no quantity.
-						primary.Text = item?.DsBusinessCategory ?? emptyText;
-						if (item != null)
-						{
-							secondary.Visibility = ViewStates.Visible;
-
-							// Get Quantity
-							long? quantity = MemInventory.Where(m => m.IdBusinessCategory.Equals(item.IdBusinessCategory)
-																	 && (spnCategory.SelectedItemId <= 0 || (m.IdModelCategory.Equals(spnCategory.SelectedItemId)
-																											&& (spnType.SelectedItemId <= 0 || m.IdModelType.Equals(spnType.SelectedItemId)))))
-														 .Sum(m => m.MtQuantity);
-
-							secondary.Text = GetString(Resource.String.MemOrderActivity_DisplayMembershipTypeAvailableQuantity).With(quantity);
-							// Sum over nullable longs skips nulls and gives 0 for no rows, so a
-							// category with no matching stock shows no quantity line.
-							secondary.Visibility = quantity > 0 ? ViewStates.Visible : ViewStates.Gone;
-						}
-						else
-						{
-							secondary.Visibility = ViewStates.Gone;
-						}
-
-						// Only the open dropdown list gets the white bold styling; the closed
-						// spinner keeps the layout's default look.
-						if(isDropdownItem)
-                        {
-                            primary.SetTextColor(Android.Graphics.Color.White);
-                            primary.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-
-                            secondary.SetTextColor(Android.Graphics.Color.White);
-                            secondary.SetTypeface(null, TypefaceStyle.BoldItalic);
-                        }
+						var stock = item == null ? null : FilterInventory(spnBusiness).Where(m => m.IdBusinessCategory.Equals(item.IdBusinessCategory));
+						BindFilterRow(view, item?.DsBusinessCategory ?? emptyText, stock, isDropdownItem);
 					});
 
 					var businessCategories = MEM.BusinessCategory.RetrieveAll();
@@ -262,35 +232,8 @@
 				{
 					_categoryAdapter = new GenericSpinnerTemplatedAdapter<MEM.ModelCategory>(this, p => p.IdModelCategory ?? 0, p => p.DsModelCategoryLong, GetString(Resource.String.global_cmbCategory_select), Resource.Layout.ListItemTwolabels, (parentView, view, item, emptyText, isDropdownItem) =>
 					{
-						TextView primary = view.FindViewById<TextView>(Resource.Id.tvwPrimary);
-						TextView secondary = view.FindViewById<TextView>(Resource.Id.tvwSecondary);
-						primary.Text = item?.DsModelCategory ?? emptyText;
-						if (item != null)
-						{
-							secondary.Visibility = ViewStates.Visible;
-
-							// Get Quantity
-							long? quantity = MemInventory.Where(m => m.IdModelCategory.Equals(item.IdModelCategory)
-																	 && (spnBusiness.SelectedItemId <= 0 || (m.IdBusinessCategory.Equals(spnBusiness.SelectedItemId)
-																											 && (spnType.SelectedItemId <= 0 || m.IdModelType.Equals(spnType.SelectedItemId)))))
-														 .Sum(m => m.MtQuantity);
-
-							secondary.Text = GetString(Resource.String.MemOrderActivity_DisplayMembershipTypeAvailableQuantity).With(quantity);
-							secondary.Visibility = quantity > 0 ? ViewStates.Visible : ViewStates.Gone;
-						}
-						else
-						{
-							secondary.Visibility = ViewStates.Gone;
-						}
-
-						if(isDropdownItem)
-                        {
-                          primary.SetTextColor(Android.Graphics.Color.White);
-                          primary.SetTypeface(null, TypefaceStyle.Bold);
-
-                          secondary.SetTextColor(Android.Graphics.Color.White);
-                          secondary.SetTypeface(null, TypefaceStyle.BoldItalic);
-                        }
+						var stock = item == null ? null : FilterInventory(spnCategory).Where(m => m.IdModelCategory.Equals(item.IdModelCategory));
+						BindFilterRow(view, item?.DsModelCategory ?? emptyText, stock, isDropdownItem);
 					});
 
 					var modelCategories = MEM.ModelCategory.RetrieveAll();
@@ -318,35 +261,8 @@
 				{
 					_typeAdapter = new GenericSpinnerTemplatedAdapter<MEM.ModelType>(this, p => p.IdModelType ?? 0, p => p.DsModelType, GetString(Resource.String.global_cmbType_select), Resource.Layout.ListItemTwolabels, (parentView, view, item, emptyText, isDropdownItem) =>
 					{
-						TextView primary = view.FindViewById<TextView>(Resource.Id.tvwPrimary);
-						TextView secondary = view.FindViewById<TextView>(Resource.Id.tvwSecondary);
-						primary.Text = item?.DsModelType ?? emptyText;
-						if (item != null)
-						{
-							secondary.Visibility = ViewStates.Visible;
-
-							// Get Quantity
-							long? quantity = MemInventory.Where(m => m.IdModelType.Equals(item.IdModelType)
-																	 && (spnBusiness.SelectedItemId <= 0 || (m.IdBusinessCategory.Equals(spnBusiness.SelectedItemId)
-																											 && (spnCategory.SelectedItemId <= 0 || m.IdModelCategory.Equals(spnCategory.SelectedItemId)))))
-														 .Sum(m => m.MtQuantity);
-
-							secondary.Text = GetString(Resource.String.MemOrderActivity_DisplayMembershipTypeAvailableQuantity).With(quantity);
-							secondary.Visibility = quantity > 0 ? ViewStates.Visible : ViewStates.Gone;
-						}
-						else
-						{
-							secondary.Visibility = ViewStates.Gone;
-						}
-
-						if(isDropdownItem)
-                        {
-                          primary.SetTextColor(Android.Graphics.Color.White);
-                          primary.SetTypeface(null, TypefaceStyle.Bold);
-
-                          secondary.SetTextColor(Android.Graphics.Color.White);
-                          secondary.SetTypeface(null, TypefaceStyle.BoldItalic);
-                        }
+						var stock = item == null ? null : FilterInventory(spnType).Where(m => m.IdModelType.Equals(item.IdModelType));
+						BindFilterRow(view, item?.DsModelType ?? emptyText, stock, isDropdownItem);
 					});
 
 					var modelTypes = MEM.ModelType.RetrieveAll();
@@ -811,34 +727,36 @@
 		}
 
 		/// <summary>
-		/// Unlike the row templates, each positive selection narrows the stock rows on its own. For
-		/// example, business 3, category 0 and type 7 sums the rows with business 3 and type 7.
+		/// Each positive selection narrows the stock rows on its own. For example, business 3,
+		/// category 0 and type 7 gives the rows with business 3 and type 7. The excluded spinner's
+		/// selection is ignored, because each of its rows stands for an id of its own.
+		/// </summary>
+		IEnumerable<MEM.Inventory> FilterInventory(View excluded = null)
+		{
+			long? business = excluded == spnBusiness ? 0 : spnBusiness.SelectedItemId;
+			long? category = excluded == spnCategory ? 0 : spnCategory.SelectedItemId;
+			long? type = excluded == spnType ? 0 : spnType.SelectedItemId;
+
+			// A null id never equals a positive selection, so stock rows without that id drop out
+			// once the filter is set.
+			return MemInventory.Where(k => (business <= 0 || k.IdBusinessCategory == business)
+										   && (category <= 0 || k.IdModelCategory == category)
+										   && (type <= 0 || k.IdModelType == type));
+		}
+
+		/// <summary>
+		/// Shows the total stock that matches all three current selections.
 		/// </summary>
 		void DisplayQuantity()
 		{
-			var inventory = MemInventory;
-			if (spnBusiness.SelectedItemId > 0)
-			{
-				// GetValueOrDefault turns a null id into 0, which never equals a positive
-				// selection, so rows without that id drop out.
-				inventory = inventory.Where(k => k.IdBusinessCategory.GetValueOrDefault().Equals(spnBusiness.SelectedItemId)).ToList();
-			}
-			if (spnCategory.SelectedItemId > 0)
-			{
-				inventory = inventory.Where(k => k.IdModelCategory.GetValueOrDefault().Equals(spnCategory.SelectedItemId)).ToList();
-			}
-			if (spnType.SelectedItemId > 0)
-			{
-				inventory = inventory.Where(k => k.IdModelType.GetValueOrDefault().Equals(spnType.SelectedItemId)).ToList();
-			}
-
-			txtInventory.Text = inventory.Sum(k => k.MtQuantity).ToString();
+			txtInventory.Text = FilterInventory().Sum(k => k.MtQuantity).ToString();
 		}
 
 		/// <summary>
 		/// Rebuilds every spinner except the one that raised the change, so the spinner being
 		/// handled keeps its adapter. The other two keep their current ids and get fresh quantity
-		/// labels.
+		/// labels. The sender needs none, because FilterInventory leaves a spinner's own selection
+		/// out of its row quantities.
 		/// </summary>
 		void RebindFilters(ControlLib.TELREVIOSpinner sender)
 		{
@@ -870,6 +788,35 @@
 		}
 
 		/// <summary>
+		/// Fills one row of a filter spinner with its text and the quantity of the given stock. The
+		/// stock is null for the placeholder row, which never shows a quantity.
+		/// </summary>
+		void BindFilterRow(View view, string text, IEnumerable<MEM.Inventory> stock, bool isDropdownItem)
+		{
+			TextView primary = view.FindViewById<TextView>(Resource.Id.tvwPrimary);
+			TextView secondary = view.FindViewById<TextView>(Resource.Id.tvwSecondary);
+			primary.Text = text;
+
+			// Sum skips null quantities and gives 0 for no rows, so a row with no matching stock
+			// shows no quantity line.
+			long? quantity = stock?.Sum(m => m.MtQuantity);
+			if (quantity > 0)
+				secondary.Text = GetString(Resource.String.MemOrderActivity_DisplayMembershipTypeAvailableQuantity).With(quantity);
+			secondary.Visibility = quantity > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+			// Only the open dropdown list gets the white bold styling; the closed spinner keeps the
+			// layout's default look.
+			if (isDropdownItem)
+			{
+				primary.SetTextColor(Android.Graphics.Color.White);
+				primary.SetTypeface(null, TypefaceStyle.Bold);
+
+				secondary.SetTextColor(Android.Graphics.Color.White);
+				secondary.SetTypeface(null, TypefaceStyle.BoldItalic);
+			}
+		}
+
+		/// <summary>
 		/// Keeps the chosen date in ShipmentDate and shows it in the local long date format.
 		/// </summary>
 		void SetShipmentDate(DateTime date)
